The journal's event filter can only ask the server for one event type at a time, although the request already carries the type as a list. Someone who wants two or three kinds of event has to query them separately and merge the pages by hand, which fits badly with cursor paging. Let a query hold several types, and return events matching any of them. Blank entries and repeats should be ignored, a selection of types alone should count as a filter, and a normalised copy must not follow later changes to the caller's selection. Queries with a single type or none must send exactly what they send today.

The request side is already half prepared for several event types. `Build` writes `body["types"]` as a `JArray`, but it fills that array with exactly one entry, the trimmed `q.Type`. The builder's own summary says as much: only Type is a list, with a single type today. The restriction therefore sits in `EventQuery`, which has one string for the type and nowhere to put a second one, and not in the shape of the request.

The need follows from paging. `ListProjectEventsPageAsync` takes a query together with a cursor and passes both to `Build`. If a caller wants two types, it has to run two independent sequences of pages, each with its own cursor, and interleave them itself. That is awkward to do properly, because one sequence can run out long before the other. One request naming both types leaves the ordering and the cursor to the server, where they belong.

I keep `Type` exactly as it is and add a second property, `Types`, beside it. Turning `Type` itself into a list would be tidier on paper, but `JournalViewModel` builds its query with an object initialiser and very probably sets `Type` to a string there, so that would break a caller for no gain. Splitting `Type` on commas is the other cheap route, and I reject it because it gives a plain string a hidden syntax and changes what an existing value containing a comma means.

With two places to state a type, there must be one answer to which types are requested. `SelectedTypes` gives it: `Type` first, then the entries of `Types` in the order supplied, each trimmed, with blanks skipped and repeats dropped. Both `HasAnyFilter` and `Build` ask that method, so the two cannot disagree about whether a type filter exists. If each tested the properties separately, a list of blank strings could count as a filter in one place and send nothing in the other.

Take a query with `Type` set to " created " and nothing else. Under the present lines, `IsNullOrWhiteSpace` is false, so the body gets `types` as ["created"]. Under the new lines, `SelectedTypes` returns a list holding only "created", and `types` is again ["created"]. With `Type` null or made of spaces, the present code omits the key, and the new code omits it too because the count is zero. Existing callers get the same body.

Now take `Type` "created" with `Types` holding "cancelled", "  " and "created ". Today this cannot be expressed at all; the closest request is ["created"]. With the new lines, the first entry is "created", "cancelled" is appended, the blank one is skipped, and "created " trims to a value already in the list. The body carries ["created", "cancelled"]. If `Type` is left null and only `Types` is filled, the list works just as well, and `HasAnyFilter` returns true.

Repeats are compared through `List<string>.Contains`, which is ordinal and therefore case-sensitive. I want that on purpose. The type values are identifiers understood by the server, and today's code sends them with their case untouched, so folding "Created" and "created" together would mean guessing which spelling is right. Sending both is harmless. A selection is a handful of entries, so a linear search is enough and a hash set would only add noise.

`Normalized` needs real care. It relies on `MemberwiseClone`, and its comment justifies this by saying that every member is a string or a nullable value. That stops being true once a list is a member: the clone would share the caller's list, and a later change to the selection would show up in the copy. A caller that keeps a normalised query between pages could then send a cursor obtained with one set of types alongside another set. So the copy takes its own list, and the comment now says why.

I copy `Types` there as supplied and do not fold `Type` into it. Folding looks neat, but whoever then cleared `Type` on the copy would still find the old value inside `Types`. Keeping the two apart leaves each property meaning the same thing on the original and on the copy, and the cleaning still happens in one method. A null `Types` stays null, and the exchange of `Since` and `Until` is untouched.

`JArray` deserves a word, because its constructor accepts a plain object. Given a `List<string>`, it treats the value as several items and adds each one as an element, so the result is a flat array of strings and not an array inside an array. A string is treated as a single value, which is why the present one-type call works. The new call yields the same flat shape for one type as for three, and that shape is what the server already receives.

One thing still has to be checked outside this code: that the service handling the `events` action reads every entry of `types` and matches any of them. Since the field is a list already, that is probably so, and an event that carries one type leaves no other sensible reading. Nothing sends more than one type until a caller fills `Types`, so the check can happen before the journal screen offers a multiple choice.

Tests should pin the single-type body with surrounding spaces, the missing `types` key when every entry is blank, and the order and removal of repeats in the mixed example above. `HasAnyFilter` deserves two cases, one with only `Types` filled and one with only blank entries in it. A last test should normalise a query, add an entry to the original list, and confirm that the copy still reports the earlier selection, since that is the regression a shallow clone would bring back unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 
@@ -10,7 +11,16 @@
     /// </summary>
     internal sealed class EventQuery
     {
+        /// <summary>
+        /// Type principal, utilis&#xE9; seul ou compl&#xE9;t&#xE9; par Types.
+        /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Types suppl&#xE9;mentaires, null ou vide si aucun. Un &#xE9;v&#xE9;nement est
+        /// retenu d&#xE8;s qu&#x27;il porte Type ou l&#x27;un d&#x27;eux (OR) ; les autres
+        /// crit&#xE8;res restent en AND.
+        /// </summary>
+        public IReadOnlyList<string> Types { get; set; }
         public string ActorId { get; set; }
         public string ReservationId { get; set; }
         public DateTime? Since { get; set; }
@@ -23,8 +33,9 @@
         {
             get
             {
-                // Whitespace-only text fields do not count as filters.
-                return !IsBlank(Type) || !IsBlank(ActorId) || !IsBlank(ReservationId)
+                // Whitespace-only text fields and type entries do not count as filters.
+                return SelectedTypes().Count > 0
+                       || !IsBlank(ActorId) || !IsBlank(ReservationId)
                        || Since.HasValue || Until.HasValue;
             }
         }
@@ -32,9 +43,13 @@
         /// <summary>Copie normalis&#xE9;e : Since &gt; Until &#xE9;change les deux.</summary>
         public EventQuery Normalized()
         {
-            // A shallow copy is enough because every member is a string or a nullable value, so
-            // the caller's query is never changed.
+            // A shallow copy is enough for the strings and nullable values, so the caller's
+            // query is never changed. Types is the one shared reference: the copy gets its own
+            // list, so that a later change of the caller's selection cannot alter a query that
+            // is kept from one page to the next.
             var copy = (EventQuery)MemberwiseClone();
+            if (Types != null)
+                copy.Types = new List<string>(Types);
             if (copy.Since.HasValue && copy.Until.HasValue
                 && copy.Until.Value.Date < copy.Since.Value.Date)
             {
@@ -45,13 +60,38 @@
             return copy;
         }
 
+        /// <summary>
+        /// Types demand&#xE9;s : Type d&#x27;abord, puis Types dans l&#x27;ordre fourni, sans
+        /// espaces autour, sans blanc ni doublon. Liste vide si aucun type n&#x27;est choisi.
+        /// </summary>
+        public List<string> SelectedTypes()
+        {
+            var selected = new List<string>();
+            AddType(selected, Type);
+            if (Types != null)
+            {
+                foreach (var type in Types)
+                    AddType(selected, type);
+            }
+            return selected;
+        }
+
+        static void AddType(List<string> selected, string type)
+        {
+            if (IsBlank(type)) return;
+            // Types are server identifiers: the comparison is case-sensitive, and a selection
+            // is short enough for a linear search.
+            var trimmed = type.Trim();
+            if (!selected.Contains(trimmed)) selected.Add(trimmed);
+        }
+
         static bool IsBlank(string s) => string.IsNullOrWhiteSpace(s);
     }
 
     /// <summary>
     /// Corps de l&#x27;action cloud &#xAB;&#xA0;events&#xA0;&#xBB; : projectId + filtres
-    /// optionnels + cursor opaque + page. Filtres vides omis, jamais null&#xA0;; seul
-    /// Type est une liste (un seul type aujourd&#x27;hui).
+    /// optionnels + cursor opaque + page. Filtres vides omis, jamais null&#xA0;; seuls
+    /// les types forment une liste (un ou plusieurs, sans blanc ni doublon).
     /// </summary>
     internal static class EventQueryBuilder
     {
@@ -69,8 +109,10 @@
                 ["pageSize"] = page
             };
             if (!string.IsNullOrEmpty(cursor)) body["cursor"] = cursor;
-            if (!string.IsNullOrWhiteSpace(q.Type))
-                body["types"] = new JArray(q.Type.Trim());
+            // Always a flat list of strings, even for a single type.
+            var types = q.SelectedTypes();
+            if (types.Count > 0)
+                body["types"] = new JArray(types);
             if (!string.IsNullOrWhiteSpace(q.ActorId))
                 body["actorId"] = q.ActorId.Trim();
             if (!string.IsNullOrWhiteSpace(q.ReservationId))
